Replacing an item by ID stores it in the dictionary twice, and removing by ID looks the same key up twice before deleting it. Simplify both paths so each does its dictionary work once, keeping list order, the handling of unknown IDs and the removal hook unchanged.

The setter that takes an ID asks the dictionary whether value.ID is already stored. If it is, the branch finds the old item's position, overwrites that list slot and writes the dictionary entry. Control then reaches the assignment after the if/else, which writes the same entry again. Remove(TID id) has a similar repetition: ContainsKey answers whether the ID exists, and _d[id] then searches for the same key just to fetch the item. Neither gives a wrong result, but a reader has to work out whether the second step matters.

In the setter I keep the shared assignment at the end, because the append case needs it as well, and drop the one inside the replace branch. What remains there is a single list statement, so the two branches differ only in how they touch the list. In Remove, TryGetValue answers both questions at once, and the setter already uses it the same way. An early return for an unknown ID leaves the real removal unindented. I also consider having Remove find a position and hand over to RemoveAt, but that method deletes by item.ID rather than by the ID passed in, and the two could differ if an item's ID changes after it is stored. I leave them separate.

Take a storage holding IDs 5 and 7 in that order. Assigning a new item with ID 5 today overwrites position 0 and writes key 5 twice; afterwards it overwrites position 0 and writes key 5 once. Remove(7) today runs ContainsKey, the indexer and Remove on the dictionary; afterwards it runs TryGetValue and Remove. Remove(9) does nothing in either form and does not reach OnAfterRemove.

The order of effects matters for subclasses: the item leaves the dictionary, then the list, and only then does OnAfterRemove run with it. I keep that sequence. A null ID still fails with ArgumentNullException, since both dictionary lookups reject it. Tests should pin that replacing keeps the position and count, that a lookup returns the new item, and that the hook runs once for a known ID and never for an unknown one.

@@ -86,14 +86,11 @@
                 // An existing ID is replaced at the old item's list position, keeping order; a new
                 // ID is appended.
                 if (_d.TryGetValue(value.ID, out old))
-                {
-                    int index = _l.IndexOf(old);
-                    _l[index] = value;
-                    _d[value.ID] = value;
-                }
+                    _l[_l.IndexOf(old)] = value;
                 else
                     _l.Add(value);
 
+                // Both cases end with the dictionary holding the new item.
                 _d[value.ID] = value;
             }
         }
@@ -147,16 +144,14 @@
         }
         public void Remove(TID id)
         {
-
+            T item;
             // Unknown IDs are ignored and do not trigger OnAfterRemove.
-            if (_d.ContainsKey(id))
-            {
-                T item = _d[id];
-                _d.Remove(id);
-                _l.Remove(item);
-                OnAfterRemove(item);
-            }
-
+            if (!_d.TryGetValue(id, out item))
+                return;
+
+            _d.Remove(id);
+            _l.Remove(item);
+            OnAfterRemove(item);
         }
         public void RemoveAt(int index)
         {
